LevelScoreData only knows level-wide totals. When a round ends, its time is used for the bonus and then wiped by the next round start, and the bonus disappears into the overall bonus score. Nothing can show how a particular round went.

Keep a round-by-round breakdown that other code can read: round number, clear time, base score, time bonus, coins and kills for every finished round, the first included. Coins or points that land after a round ends but before the next starts belong to the finished round. Existing scores, bonuses and play logging must stay as they are.

The component is built around running totals plus one round timer. OnStartRound sets elapsedRoundTime back to zero, and OnEndRound reads it once to work out a time bonus. After that the value survives only until the next start. The bonus itself goes straight into AddBonusScore, so once it is in, nobody can tell how much of the bonus score a given round earned. The information exists for a moment in OnEndRound and is then thrown away.

The first round is worse off still. OnEndRound returns immediately when LevelRoundData reports round 1, so that round leaves no trace at all. The comment gives the rule as no time bonus and no log, and I want to keep that rule. But it is a rule about rewards and logging, not a reason to forget how the round went, so the round 1 branch has to record before it returns.

The natural place to solve this is here, because this class already receives both round signals and owns every number involved except the round number. I want one small record per finished round, holding the round number, clear time, base score, time bonus, coins and kills, kept in a list in the order the rounds finish. I nest the type inside LevelScoreData so that its name cannot collide with anything else in the program.

The first design that comes to mind is to count per round inside the methods that add score and coins. I reject it because not every change goes through them: LevelManager_Boss does baseScore += score directly on the instance. A counter in the Add path would miss those points without any sign of it. Taking the difference between the current total and what has already been credited to earlier rounds catches every route, and it leaves the Add methods alone.

The harder question is when to take that difference. Doing it exactly at OnEndRound is tempting, but coins dropped by the last enemy probably reach the player a moment later. A snapshot at that instant would leave them out of the round that earned them. So the clear time and the bonus are fixed at the end of the round, while score, coins and kills stay open until the next round starts.

That gives the finished round a short second life. A reference to it is held from OnEndRound until OnStartRound, and the differences are refreshed whenever the breakdown is read and once more when the next round begins. After that the totals are marked as credited and the reference is dropped, so play in the new round cannot leak into the old record. Refreshing on read matters for the last round of a level, because no later start will ever settle it.

The clear time must not follow the same path. According to the class comment, Update advances both timers every frame, so elapsedRoundTime keeps growing after a round is over. Copying it inside OnEndRound is the only way to get the real duration; reading it later would add the pause between rounds. It is also the value the bonus is computed from, so the record and the reward agree with each other.

Take a second round that lasts exactly 10 seconds. Today OnEndRound computes 500 + 20 * 50 = 1500 and passes that on, and at the next OnStartRound the 10 seconds are gone. With the breakdown the same 1500 is passed on, and a record stays behind with round 2, a clear time of 10 and a time bonus of 1500. If coin stands at 20 when round 1 is settled, at 32 when round 2 ends and at 37 after a late pickup, reading the breakdown before round 3 gives 17 coins for round 2, not 12.

Now take a round of 45 seconds. The formula gives 500 - 15 * 50 = -250. At present that negative number goes to AddBonusScore, which drops it, so the score is right. A record that stored the raw result would claim a bonus of -250 that nobody ever lost. I therefore hold the value at zero before it is used for either purpose. The score still does not move, since zero is dropped just like a negative amount, and the record states what was actually awarded. The comment above the formula has to say this now.

Two irregular sequences deserve thought. If a round ends twice with no start between, the second record must not claim the same points again, so recording first credits whatever finished round is still open. The bonus is awarded on each such call exactly as it is today; I do not want to alter that here. If a round starts twice with no end between, nothing is credited at the second start, and the points stay with the round that eventually ends. Either way each point lands in one record at most.

For the same reason I do not move the credited marks on every start. Anything earned before the first OnStartRound simply counts toward the first round that finishes. Once the last round has been read, the base scores in the list add up to the level's base score, and likewise for coins and kills. That is an easy property to reason about, and a good one to check.

Callers get the list through a read-only wrapper, so a result screen cannot add or remove rounds by accident. The tallies are brought up to date when the property is read, so code that holds on to the returned list for a long time should read the property again to pick up late coins. I think that is acceptable for something shown on a screen, and I prefer it to doing work on every score change.

Existing callers see no difference. OnStartRound and OnEndRound keep their signatures, OnStartRound still resets the timer, and LogRoutine is still started after every round except the first. The round number is now read into a local once and used for both the check and the record. I rely on LevelRoundData still reporting the round that has just ended at that point, which the existing round 1 rule already assumes; it is worth confirming against how the level managers advance rounds.

Tests should pin down the first round appearing with a zero bonus and no change to bonusScore, the 10-second round with 1500 in both the score and the record, and the 45-second round with zero in the record. Beyond those, a coin gained between end and start should show up in the finished round, and one gained after the next start should not. A double end should leave the sum of the records equal to the totals. SurvivorTests already sets elapsedRoundTime directly, so these durations are easy to arrange without waiting for real time to pass.

@@ -3,12 +3,27 @@
  * instance. Score and coin changes go through the Add methods, which also push the new totals to
  * LevelUIManager, while Update advances both timers every frame. OnStartRound resets the round
  * timer, and OnEndRound turns the time left under a 30-second limit into bonus score, then logs
- * the play two seconds later.
+ * the play two seconds later. Each finished round also leaves a RoundScore behind, so that the
+ * level's totals can be broken down round by round.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelScoreData : MonoBehaviour {
+	/// <summary>
+	/// What one finished round added to the level's totals. Score, coins and kills are net changes,
+	/// and they include whatever arrives after the round ends and before the next one starts.
+	/// </summary>
+	public class RoundScore {
+		public int		round;
+		public float	clearTime;
+		public int		baseScore;
+		public int		timeBonus;
+		public int		coin;
+		public int		killCount;
+	}
+
 	private A.SAEAStandardDataContainer<int> baseScore_ = new A.SAEAStandardDataContainer<int>(0);
 	public int baseScore {
 		get {return baseScore_.GetValue();}
@@ -53,6 +68,26 @@
 	public bool isCleared = true;
 
 	public bool autoPlayUsed = false;
+
+	private List<RoundScore> roundScores_ = new List<RoundScore>();
+
+	// The round that ended last, until the next one starts. Null while a round is being played.
+	private RoundScore finishedRound_ = null;
+
+	// The totals already credited to earlier rounds.
+	private int creditedBaseScore_ = 0;
+	private int creditedCoin_ = 0;
+	private int creditedKillCount_ = 0;
+
+	/// <summary>
+	/// The rounds finished so far, oldest first. A round still being played is not in the list.
+	/// </summary>
+	public IList<RoundScore> roundScores {
+		get {
+			TallyFinishedRound();
+			return roundScores_.AsReadOnly();
+		}
+	}
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it is null before any instance wakes and after one
@@ -103,23 +138,67 @@
 
 	public void OnStartRound()
 	{
+		CreditFinishedRound();
 		elapsedRoundTime = 0f;
 	}
 	
 	public void OnEndRound()
 	{
-		// The first round earns no time bonus and no log.
-		if (LevelRoundData.instance.GetCurrentRound() == 1)
-			return;
+		int round = LevelRoundData.instance.GetCurrentRound();
+
+		// The first round earns no time bonus and no log, but it is recorded like any other.
+		if (round == 1) {
+			RecordRound(round, 0);
+			return;
+		}
 
 		int score = 500;
 		float gradingTimeLimit = 30.0f;
 
 		// The result is truncated toward zero. A 10-second round gives 500 + 20 * 50 = 1500, while
-		// a round of 40 seconds or more gives zero or less, which AddBonusScore drops.
-		AddBonusScore((int)(score + (gradingTimeLimit-elapsedRoundTime) * 50.0f) );
+		// a round of 40 seconds or more is held at zero, so its record never shows a negative bonus.
+		int timeBonus = (int)(score + (gradingTimeLimit-elapsedRoundTime) * 50.0f);
+		if (timeBonus < 0)
+			timeBonus = 0;
+
+		AddBonusScore(timeBonus);
+		RecordRound(round, timeBonus);
 
 		StartCoroutine("LogRoutine");
+	}
+
+	void RecordRound(int round, int timeBonus)
+	{
+		// A round that ends twice without a start in between must not count the same points twice.
+		CreditFinishedRound();
+
+		finishedRound_ = new RoundScore();
+		finishedRound_.round = round;
+		finishedRound_.clearTime = elapsedRoundTime;
+		finishedRound_.timeBonus = timeBonus;
+		roundScores_.Add(finishedRound_);
+	}
+
+	void TallyFinishedRound()
+	{
+		if (finishedRound_ == null)
+			return;
+
+		finishedRound_.baseScore = baseScore - creditedBaseScore_;
+		finishedRound_.coin = coin - creditedCoin_;
+		finishedRound_.killCount = killCount - creditedKillCount_;
+	}
+
+	void CreditFinishedRound()
+	{
+		if (finishedRound_ == null)
+			return;
+
+		TallyFinishedRound();
+		creditedBaseScore_ = baseScore;
+		creditedCoin_ = coin;
+		creditedKillCount_ = killCount;
+		finishedRound_ = null;
 	}
 
 	IEnumerator LogRoutine()
